When a stub program fails to come up, the test failure says very little. If the stub exits early, its last lines of output can be missing from the message, because the exception is raised as soon as the process is seen to have exited. A timeout reports neither the command that was run, nor how long the stub was up, nor why connecting kept failing. A missing build gives a bare path without saying how the configuration was found. Tests also have nothing to put in their own assertion messages. Failures involving these stubs should explain themselves without a rerun.

Start launches the stub dll under the dotnet host and redirects stdout and stderr into a shared buffer through the asynchronous line readers. It then polls the port every 100 ms for up to 20 seconds. There are three ways out besides success. The dll is missing, which throws FileNotFoundException. The process has exited, which throws InvalidOperationException with the exit code and Output. The deadline passes, which disposes the stub and throws TimeoutException with Output. The messages carry nothing beyond that.

The early-exit path has a real correctness gap. With BeginOutputReadLine and BeginErrorReadLine, HasExited turning true does not mean every OutputDataReceived or ErrorDataReceived event has been raised. The parameterless WaitForExit() is the call that waits for the redirected streams to reach end of file. As written, a stub that prints an exception and exits at once can produce a message that stops short of the exception. These are exactly the lines that matter. I will call WaitForExit() before building that message. A stub that handed its pipe handles to a child of its own could in principle make this wait long, but these stubs are single small programs, so I accept that.

The second gap is context. The timeout message gives the name and port but not the command line. That command line depends on DOTNET_HOST_PATH, on the configuration worked out from the test output folder, and on whatever extra arguments the caller passed. The message also says nothing of whether the process was still alive, or of what the connect attempts were failing with. ConnectionRefused means nothing is listening. A timeout or a different error points elsewhere, for example at the stub binding to a different address. The final catch already holds the SocketException, so its SocketErrorCode can go straight into the message. No state has to be carried across iterations.

For the process state I want the pid and either the exit code or how long the stub has been running. I will keep a Stopwatch that starts when the StubProcess object is built. That happens just before the process is started, which is close enough for "running for 20.0 s". For an exited process I only report the exit code, because the stopwatch keeps running and would give the wrong uptime after exit. Reading Id, HasExited or ExitCode on a Process that was never started or has been disposed throws InvalidOperationException. Dispose already relies on that exception, so the state helper will catch it and say "not running".

In the timeout path the ordering needs care. The stub is disposed before the exception is thrown, and after _process.Dispose() the state can no longer be read. So I take the state first, dispose, and only then read Output, as the present code does. That way any lines flushed while the process is being killed still land in the message.

I also want tests to be able to attach the same information to their own assertions. A stub can start fine and then misbehave halfway through a test, which probably happens more often than a failed start. The natural shape is a public read-only Diagnostics property next to Output. It returns the command line, the state and the captured output in one string. This is purely additive. Output keeps its exact contents, so any test that inspects it sees what it sees today. I considered prefixing stderr lines or timestamping each captured line, but that would change what Output returns, and tests may match on it.

The command line has to be stored, because ProcessStartInfo is only reachable through the Process, and that object is disposed in Dispose. So the private constructor will take a second argument with the rendered command. Start is its only caller, so nothing outside the class notices. The rendering joins the host and every ArgumentList entry with spaces. Entries that are empty or contain a space get double quotes, so a path under a folder with spaces can still be read. This is display only. The process is still started from ArgumentList, so argument passing is untouched. The helper uses Concat and Select, which come from System.Linq. The test project already relies on implicit usings, since Path, File and Thread are used here without imports, so no new import is needed.

The missing-dll message should say how the path was chosen. The configuration is the name of the folder one level above the test output folder. If tests run from an unusual output path, that guess yields a nonsense configuration and the resulting path looks baffling. I will add the guessed configuration, the test output folder and a hint to build the stub project. The exception type and its FileName argument stay as they are.

Take an example. A stub is started with "ElasticStub", port 50123 and one argument "50123", and it never opens the port. Today the caller gets "ElasticStub did not open port 50123 in 20 s:" followed by the captured lines. With the new lines the first line reads "ElasticStub did not open port 50123 in 20 s (last connect error: ConnectionRefused):". It is followed by "command: " with the host path, the stub dll path and 50123. Then comes "state: pid …, running for 20.0 s" or similar, then "output:" and the captured lines. Now say the stub throws on startup and exits with code 1. Today the message is "ElasticStub exited with 1:" plus whatever lines had arrived by then. Afterwards it is "ElasticStub exited before opening port 50123:" plus the command, "state: pid …, exited with 1" and the full output once the streams are drained.

The exception types do not change: FileNotFoundException, InvalidOperationException and TimeoutException. So callers that catch or assert on them keep working. Only the message texts grow, which is the point of the work. The FreePort and RepoRoot helpers, the Start signature and Dispose are left alone.

A test for this would start a stub with arguments that make it exit at once. It would then assert that the InvalidOperationException message contains the stub's last printed line and the exit code, which pins down the draining. A second test would read Diagnostics on a running stub and check that it contains "running" and the port argument. After Dispose, Diagnostics should still be readable and report "not running" instead of throwing.

@@ -12,12 +12,24 @@
 public sealed class StubProcess : IDisposable
 {
     private readonly Process _process;
+    private readonly string _commandLine;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
     private readonly StringBuilder _output = new();
 
-    private StubProcess(Process process) => _process = process;
+    private StubProcess(Process process, string commandLine)
+    {
+        _process = process;
+        _commandLine = commandLine;
+    }
 
     /// <summary>Everything the stub has written so far.</summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
+
+    /// <summary>
+    /// The command line, the process state and everything written so far, for assertion messages
+    /// when a test against the stub fails.
+    /// </summary>
+    public string Diagnostics => Report(State());
 
     public static StubProcess Start(string name, int port, params string[] args)
     {
@@ -27,7 +39,8 @@
         var configuration = Path.GetFileName(Path.GetDirectoryName(bin));
         var dll = Path.Combine(root, "stubs", name, "bin", configuration, "net10.0", name + ".dll");
         if (!File.Exists(dll))
-            throw new FileNotFoundException("Stub is not built: " + dll, dll);
+            throw new FileNotFoundException(
+                $"Stub is not built: {dll} (configuration '{configuration}' taken from test output {bin}; build stubs/{name} first)", dll);
 
         // Under dotnet test the host that runs the tests is named by DOTNET_HOST_PATH.
         var host = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
@@ -35,7 +48,7 @@
         info.ArgumentList.Add(dll);
         foreach (var arg in args)
             info.ArgumentList.Add(arg);
-        var stub = new StubProcess(new Process { StartInfo = info });
+        var stub = new StubProcess(new Process { StartInfo = info }, CommandLine(host, info.ArgumentList));
         stub._process.OutputDataReceived += (_, e) => stub.Append(e.Data);
         stub._process.ErrorDataReceived += (_, e) => stub.Append(e.Data);
         stub._process.Start();
@@ -46,7 +59,11 @@
         while (true)
         {
             if (stub._process.HasExited)
-                throw new InvalidOperationException($"{name} exited with {stub._process.ExitCode}:\n{stub.Output}");
+            {
+                // Let the asynchronous readers reach end of stream so the last lines are not lost.
+                stub._process.WaitForExit();
+                throw new InvalidOperationException($"{name} exited before opening port {port}:\n{stub.Diagnostics}");
+            }
             try
             {
                 using var client = new TcpClient();
@@ -57,10 +74,13 @@
             {
                 Thread.Sleep(100);
             }
-            catch (SocketException)
+            catch (SocketException e)
             {
+                // The state has to be read before Dispose; the output after it, so the last lines are in.
+                var state = stub.State();
                 stub.Dispose();
-                throw new TimeoutException($"{name} did not open port {port} in 20 s:\n{stub.Output}");
+                throw new TimeoutException(
+                    $"{name} did not open port {port} in 20 s (last connect error: {e.SocketErrorCode}):\n{stub.Report(state)}");
             }
         }
     }
@@ -87,6 +107,26 @@
         return port;
     }
 
+    private string State()
+    {
+        try
+        {
+            return _process.HasExited
+                ? $"pid {_process.Id}, exited with {_process.ExitCode}"
+                : $"pid {_process.Id}, running for {_clock.Elapsed.TotalSeconds:0.0} s";
+        }
+        catch (InvalidOperationException)
+        {
+            return "not running";
+        }
+    }
+
+    private string Report(string state) =>
+        $"command: {_commandLine}\nstate: {state}\noutput:\n{Output}";
+
+    private static string CommandLine(string host, IEnumerable<string> args) =>
+        string.Join(" ", new[] { host }.Concat(args).Select(a => a.Length == 0 || a.Contains(' ') ? "\"" + a + "\"" : a));
+
     private void Append(string line)
     {
         if (line != null)
